Two failures in the level saver give little to go on. Swapping from an id with no entry ends in the dictionary's bare key-not-found error. A null entry can leave the map half swapped before it throws. When assigning gem thresholds along a path fails, the log says only "Error while setting number of gem". Both errors should name the ids involved and the cause, and a bad swap should fail before anything moves.

Today `swap` reads `LevelByID[idFrom]` straight through the indexer. An unknown `idFrom` therefore surfaces as the dictionary's generic KeyNotFoundException, which names neither id. That is a poor message for an editor action where the user picked two level slots. Null entries are worse. If the entry under `idTo` exists but is null, the branch stores `from` under `idTo`, rewrites its id, stores null under `idFrom`, and then dereferences it. The caller gets a NullReferenceException after the swap has already half happened. If `from` is null and `idTo` is occupied, the null lands under `idTo` first and the next line throws. Either way the map no longer matches what `save` would write out.

I want `swap` to look up `idFrom` with TryGetValue. An unknown id still throws KeyNotFoundException, so anyone catching that type keeps working, but the message now names both ids. Both entries get a null check before the first assignment, and a null throws InvalidOperationException saying which side is null. The early return for `idFrom == idTo` stays first. So swap(7, 7) is still a no-op even when 7 is missing, as it is today, and swap(1, 2) followed by swap(2, 7) behaves exactly as before. For swap(4, 5) with no entry under 4, the old text is the framework's "The given key was not present in the dictionary". The new text is "Cannot move level 4 to 5: no entry is registered under id 4". The doc comment's "the indexer throws" becomes false, so it has to say what is thrown now.

I prefer throwing over quietly returning. `swap` has no return value, and a silent no-op would let an editor believe the reorder happened.

In `setNumberOfGemUnlock`, the catch discards the exception and logs one fixed sentence. A path with a dozen levels gives no hint which one broke or why. The comment above the try already says `previous` may or may not have advanced, depending on where the failure came from. That matters when reading the thresholds afterwards, yet the log never says it. I'll bind the exception and keep the existing sentence as the prefix. After it go the level's id, or "a null level" when the element itself is null, then the running `currentNb`, whether `previous` already points at this level, and `e.Message`.

The `previous == level` test needs `level != null`. Otherwise a null first element, with `previous` still null, would wrongly report "advanced". The id comes from `level.id`, which `init` already reads on the same path levels. Example: a level with id 12 whose `levelDescription` is null, reached with `currentNb` at 2 and the previous level's medal count 5 at percentage 0.5. `currentNb` becomes 4 before the throw. The log then reads "Error while setting number of gem on level id 12 (running threshold 4, previous not advanced): Object reference not set to an instance of an object." The loop still continues and nothing else changes.

Tests should cover three things. A swap from an unknown id throws KeyNotFoundException naming both ids. A swap where either side is null throws and leaves both keys holding what they held. The existing swap sequence still yields 1→two, 3→three and 7→one.

@@ -82,16 +82,26 @@
          /// <summary>
          /// If idTo already holds an entry, the two trade places, e.g. 3→A and 5→B with swap(3,5)
          /// gives 3→B and 5→A, ids rewritten; otherwise the entry is re-keyed and idFrom
-         /// disappears. idFrom must exist or the indexer throws.
+         /// disappears. An unknown idFrom throws KeyNotFoundException naming both ids; a null entry
+         /// on either side throws InvalidOperationException before the map is touched.
          /// </summary>
          public void swap(int idFrom, int idTo)
          {
              if (idFrom == idTo)
                  return;
-             LevelAllScene from = LevelByID[idFrom];
+             LevelAllScene from;
+             if (!LevelByID.TryGetValue(idFrom, out from))
+                 throw new KeyNotFoundException("Cannot move level " + idFrom + " to " + idTo
+                     + ": no entry is registered under id " + idFrom);
+             if (from == null)
+                 throw new System.InvalidOperationException("Cannot move level " + idFrom + " to " + idTo
+                     + ": the entry under id " + idFrom + " is null");
              if (LevelByID.ContainsKey(idTo))
              {
                  LevelAllScene to = LevelByID[idTo];
+                 if (to == null)
+                     throw new System.InvalidOperationException("Cannot swap level " + idFrom + " with " + idTo
+                         + ": the entry under id " + idTo + " is null");
                  LevelByID[idTo] = from;
                  // After the assignment above this slot holds the moved entry, so its id is set to
                  // its new key.
@@ -204,9 +214,15 @@
                     previous = level;
                     Debug.Log("setting id:" + level.levelDescription.getName() + " id:" + level.levelDescription.ID);
                 }
-                catch (System.Exception)
-                {
-                    Debug.LogError("Error while setting number of gem");
+                catch (System.Exception e)
+                {
+                    // Keeps the original wording as a prefix, then says which level failed and
+                    // whether previous already moved on to it.
+                    Debug.LogError("Error while setting number of gem on "
+                        + (level == null ? "a null level" : "level id " + level.id)
+                        + " (running threshold " + currentNb + ", previous "
+                        + (level != null && previous == level ? "advanced" : "not advanced")
+                        + "): " + e.Message);
                 }
             }
         }
